Adding a deposit slip spells out the slip's image records twice, once for the front and once for the back. The two long runs of assignments are meant to match except for side, image bytes and size, but nothing holds them together, so a correction made to one side can easily miss the other and produce a slip whose two views disagree. Rework how the slip is put together so that both sides are described in one place and the main steps are easy to follow. The finished deposit item, its field values, its view order and its position in the bundle must stay exactly as they are, and existing calls must keep working.

The deposit slip code fills a type 50 and a type 52 record for the front image and then does the whole thing again for the back, in iv_bm and iv_bd. The comment above the second run says what is intended: the back records mirror the front ones except for side indicator "1" and the back image bytes and size. That is a rule about the output, yet it lives only in a comment. The code itself consists of dozens of separate assignments that happen to agree.

The weakness is in upkeep, not in today's result. If someone changes which setting feeds the clipping origin, or how the cycle number is filled, the same change has to be made on both iv_fd and iv_bd. Forgetting one compiles cleanly and gives a slip whose front and back contradict each other. Since most of the assignments read alike, a reviewer has to compare them field by field to notice.

The repetition also buries the actual job. Between parsing the MICR line and inserting the item into the active bundle, a reader passes two pairs of image records, the credit record, the assembly of two ImageView objects and a list. The step that matters most to the bundle, the insert at index 0, comes at the very end. I want the method to read as: make the two views, make the credit, wrap them in a DepositItem, insert it.

What really varies between the sides is small: the image bytes and the side indicator. The size is not an independent input, because it is the length of those bytes. The sequence number is the same for both sides but has to be handed over, since it is an argument of the call and not something held in configuration. So one private method taking the bytes, the side and seqNum can produce a complete ImageView, and calling it twice gives both views.

I considered building the front view and copying it for the back, then overwriting the differing fields. That would still leave a second list of fields to remember, and a forgotten overwrite would put front data into the back view, which is worse than the present risk. A loop over the two sides inside the method would avoid the copy, but it would push a long body one level deeper and leave the main steps as hard to see as before. A method with three parameters states the difference in its signature.

I return a whole ImageView and not separate type 50 and type 52 records. The two records of one side belong together: the size in the first describes the bytes carried by the second. With a single imageData parameter feeding both ImageViewDataSize and ImageData, they cannot come from different arrays. Two smaller builders would let a caller pair the front's size with the back's bytes, so the single method is both shorter and safer.

The credit record gets its own method for the same reason of readability. It needs only amount and seqNum from the call; the routing and deposit values are read from configuration right where the record is built. That lets the existing credit code stay in place as the body of BuildDepositCredit, ending with a return of credit. The comment about the credit on-us value stays directly above the settings it explains.

The side indicators stay as the literals "0" for the front and "1" for the back, passed at the two call sites. An enum or a pair of constants would be more ceremony than two adjacent calls in one private context deserve. A boolean would only have to be translated back into these strings. A short comment beside the calls says which value means which side, and the list initialiser shows the front going first.

Take a front image of 12000 bytes, a back image of 8000 bytes and sequence number 42. Under the present lines the front view has ImageViewDataSize "12000" and ViewSideIndicator "0", while the back view has "8000" and "1". Both type 52 records carry "42" as the item sequence number, "0000" as the reference key length and "00000" as the signature length. With the shared method the first call yields "12000" and "0", the second "8000" and "1", and the other values are set by the very same statements for both, so the item comes out equal.

A second case is an empty back image. Today backImageData.Length.ToString() gives "0" and the view is still created with indicator "1"; the shared method does the same, because an empty array is just another length. I do not want to drop such a view silently, as that would alter the item. A null back array fails on reading its length today, before the insert, and it still fails on reading the length before the insert, so the active bundle gains no half-made slip.

Order deserves some care. The front view is built before the back view, and imgViews is complete before BuildDepositCredit runs, so image problems still surface ahead of any problem in the credit record. The insert stays last and still uses index 0, which keeps the slip ahead of items already present and puts a newer slip ahead of an earlier one. The micr local is left alone: constructing ICLmicr may well throw on a bad line, and that is not something to alter here.

I keep the local names iv_fm and iv_fd inside the shared method. They are no longer tied to one side, and a rename might be nice, but it would touch every assignment and make it much harder to confirm that no value has moved. The parameter names imageData and viewSide, together with the summary on the method, make clear that it serves either side. The comment on the type 52 record loses its mention of the front, since that would no longer be true.

Callers should notice nothing. The deposit manager casts its factory to the concrete class and calls addDepositSlipAsFirstItem with the MICR line, both images, the amount, the reference key and a parsed integer sequence number; that call keeps its meaning. The new methods are private, so no other class gains something to depend on. The overview comment at the top should mention that both views come from one builder, because that is the property worth preserving.

A test should add a slip with front and back arrays of different lengths and check that the first item of the bundle has two views in front, back order, with indicators "0" and "1", sizes matching the arrays, and ImageData holding the right bytes for each. It should then compare all remaining type 50 and type 52 fields of the two views and expect them to be equal. Adding a second slip and finding it at index 0 would pin the position. Checking the credit's amount and item sequence number would cover the other extracted part.

@@ -5,7 +5,8 @@
  * their ID from the active cash letter's current bundle count. addDepositSlipAsFirstItem builds a
  * credit item with front and back image views from configuration values and the caller's image
  * bytes. It inserts that item ahead of everything already in the active bundle, first creating the
- * file, cash letter and bundle if they are still null.
+ * file, cash letter and bundle if they are still null. Both views of the slip come from the same
+ * builder, so they differ only in side indicator, image bytes and byte count.
  */
 using System.IO;
 using System.Linq;
@@ -103,8 +104,27 @@
 
             ICLmicr micr = new ICLmicr(micrLine);
 
-            // The front type 50 record uses side indicator "0" and the front byte count as its
-            // size; every other value comes from the ImageView configuration section.
+            // The front view goes first in the list and the back second; side indicator "0" marks
+            // the front and "1" the back.
+            List<ImageView> imgViews = new List<ImageView>
+            {
+                BuildDepositImageView(frontImageData, "0", seqNum),
+                BuildDepositImageView(backImageData, "1", seqNum)
+            };
+
+            DepositItem item = new DepositItem(BuildDepositCredit(amount, seqNum), imgViews);
+
+            // Index 0 places the slip before every item already in the active bundle; a second
+            // call would place the newer slip ahead of the first.
+            activeBundle.Items.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Builds the type 50 and type 52 records for one side of a deposit slip. Only the side
+        /// indicator, the image bytes and their count depend on which side is being built.
+        /// </summary>
+        private ImageView BuildDepositImageView(byte[] imageData, string viewSide, int seqNum)
+        {
             ImageDetail50 iv_fm = new ImageDetail50();
             iv_fm.ImageIndicator = "1";// (1)';
 
@@ -113,8 +133,8 @@
             iv_fm.ImageViewFormatIndicator = getValue(Section.ImageView, "ImageViewFormatIndicator");
             iv_fm.ImageViewCompressionAlgorithmIdentifier = getValue(Section.ImageView, "ImageViewCompressionAlgorithmIdentifier");
             // Written as the decimal byte count, e.g. a 12000-byte image gives "12000".
-            iv_fm.ImageViewDataSize = frontImageData.Length.ToString();
-            iv_fm.ViewSideIndicator = "0";
+            iv_fm.ImageViewDataSize = imageData.Length.ToString();
+            iv_fm.ViewSideIndicator = viewSide;
             iv_fm.ViewDescriptor = getValue(Section.ImageView, "ViewDescriptor");
 
             iv_fm.DigitalSignatureIndicator = getValue(Section.ImageView, "DigitalSignatureIndicator");
@@ -126,8 +146,8 @@
             iv_fm.UserField = getValue(Section.ImageView, "UserField");
             iv_fm.ImageTIFFVarianceIndicator = getValue(Section.ImageView, "ImageTIFFVarianceIndicator");
             iv_fm.OverrideIndicator = getValue(Section.ImageView, "OverrideIndicator");
-            // The front type 52 record has no reference key and no signature, with their lengths
-            // written as zero-filled strings, and carries the raw front bytes.
+            // The type 52 record has no reference key and no signature, with their lengths written
+            // as zero-filled strings, and carries the raw image bytes.
             ImageDetail52 iv_fd = new ImageDetail52();
             iv_fd.ECEInstitutionRoutingNumber = getValue(Section.ImageView, "ECEInstitutionRoutingNumber");
             iv_fd.BundleBusinessDate = getDateString();
@@ -147,49 +167,19 @@
             iv_fd.ImageReferenceKeyLength = "0000";
             iv_fd.DigitalSignature = new byte[0];
             iv_fd.DigitalSignatureLength = "00000";
-            iv_fd.ImageData = frontImageData;
-
-            // The back records mirror the front ones except for side indicator "1" and the back
-            // image bytes and size.
-            ImageDetail50 iv_bm = new ImageDetail50();
-            iv_bm.ImageIndicator = "1";// (1)';
-
-            iv_bm.ImageCreatorRoutingNumber = getValue(Section.ImageView, "ImageCreatorRoutingNumber");
-            iv_bm.ImageCreatorDate = getDateString();
-            iv_bm.ImageViewFormatIndicator = getValue(Section.ImageView, "ImageViewFormatIndicator");
-            iv_bm.ImageViewCompressionAlgorithmIdentifier = getValue(Section.ImageView, "ImageViewCompressionAlgorithmIdentifier");
-            iv_bm.ImageViewDataSize = backImageData.Length.ToString();
-            iv_bm.ViewSideIndicator = "1";
-            iv_bm.ViewDescriptor = getValue(Section.ImageView, "ViewDescriptor");
-
-            iv_bm.DigitalSignatureIndicator = getValue(Section.ImageView, "DigitalSignatureIndicator");
-            iv_bm.DigitalSignatureMethod = getValue(Section.ImageView, "DigitalSignatureMethod");
-            iv_bm.SecurityKeySize = getValue(Section.ImageView, "SecurityKeySize");
-            iv_bm.StartofProtectedData = getValue(Section.ImageView, "StartofProtectedData");
-            iv_bm.LengthofProtectedData = getValue(Section.ImageView, "LengthofProtectedData");
-            iv_bm.ImageRecreateIndicator = getValue(Section.ImageView, "ImageRecreateIndicator");
-            iv_bm.UserField = getValue(Section.ImageView, "UserField");
-            iv_bm.ImageTIFFVarianceIndicator = getValue(Section.ImageView, "ImageTIFFVarianceIndicator");
-            iv_bm.OverrideIndicator = getValue(Section.ImageView, "OverrideIndicator");
-
-            ImageDetail52 iv_bd = new ImageDetail52();
-            iv_bd.ECEInstitutionRoutingNumber = getValue(Section.ImageView, "ECEInstitutionRoutingNumber");
-            iv_bd.BundleBusinessDate = getDateString();
-            iv_bd.CycleNumber = getValue(Section.ImageView, "CycleNumber");
-            iv_bd.ECEInstitutionItemSequenceNumber = seqNum.ToString();
-            iv_bd.SecurityOriginatorName = getValue(Section.ImageView, "SecurityOriginatorName");
-            iv_bd.SecurityAuthenticatorName = getValue(Section.ImageView, "SecurityAuthenticatorName");
-            iv_bd.SecurityKeyName = getValue(Section.ImageView, "SecurityKeyName");
-            iv_bd.ClippingOrigin = getValue(Section.ImageView, "ClippingOrigin");
-            iv_bd.ClippingCoordinateH1 = getValue(Section.ImageView, "ClippingCoordinateH1");
-            iv_bd.ClippingCoordinateH2 = getValue(Section.ImageView, "ClippingCoordinateH2");
-            iv_bd.ClippingCoordinateV1 = getValue(Section.ImageView, "ClippingCoordinateV1");
-            iv_bd.ClippingCoordinateV2 = getValue(Section.ImageView, "ClippingCoordinateV2");
-            iv_bd.ImageReferenceKey = string.Empty;
-            iv_bd.ImageReferenceKeyLength = "0000";
-            iv_bd.DigitalSignature = new byte[0];
-            iv_bd.DigitalSignatureLength = "00000";
-            iv_bd.ImageData = backImageData;
+            iv_fd.ImageData = imageData;
+
+            ImageView view = new ImageView();
+            view.Image50 = iv_fm;
+            view.Image52 = iv_fd;
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the credit record of a deposit slip from the configured routing and account.
+        /// </summary>
+        private CreditRecord BuildDepositCredit(decimal amount, int seqNum)
+        {
             
             //DALBEREX Has Credit on Us.    Normally the Check Number.  Also tolerates missing trailing slash which can happen in the case of no check number.
             string routing = getValue(Section.Item, "PostingBankRoutingNumber");
@@ -214,23 +204,7 @@
 
 
 
-            // The front view goes first in the list and the back second.
-            ImageView frontView = new ImageView();
-            ImageView backView = new ImageView();
-            frontView.Image50 = iv_fm;
-            frontView.Image52 = iv_fd;
-            backView.Image50 = iv_bm;
-            backView.Image52 = iv_bd;
-            List<ImageView> imgViews = new List<ImageView> { frontView, backView };
-
-
-            DepositItem item = new DepositItem(credit, imgViews);
-
-
-
-            // Index 0 places the slip before every item already in the active bundle; a second
-            // call would place the newer slip ahead of the first.
-            activeBundle.Items.Insert(0,item);
+            return credit;
 
 
         }
